When a user function block POU is moved, its instances are removed and recreated, but only each instance's own symbol and comment are carried across. Custom symbols and comments on an instance's member objects should survive the move too, so users don't have to re-enter them.

RemoveUserDefineFunctionBlocks, when keepSymbolAndComment is true, stores one entry per instance that has a symbol or a comment in _udfbInstancesSymbolComments, keyed by udfbInstance.Address, and then removes the instance. CreateUserDefineFunctionBlocks looks up that same address and associates the symbol and comment again. Neither side considers the objects inside the instance. A symbol on an address such as "%N0.V5" is never saved, so nothing here restores it once the instance is replaced. The collection change handler calls the two methods as a pair with true for a changed POU, so this is the path that needs to carry the member symbols.

I keep the existing dictionary and add entries keyed by the full member address, meaning the instance address, a dot, and the member's displayed address without its first character. Member keys contain that extra part, so they should not collide with instance keys. The class also has a dissociate and associate pair for renames, but that builds keys from a new name and covers a whole POU, whereas here the address stays the same and the work is already done slot by slot. I detach each member symbol after saving it, so the old association should not get in the way when the recreated instance takes the same address.

Take an instance "%N0" with symbol "pump" and a member displayed as "%V5" with symbol "speed". Today the dictionary receives only "%N0", and only "pump" is associated again. With the change it also receives "%N0.V5", and "speed" returns with its comment. If "%N0" has neither symbol nor comment, nothing is saved or restored today. The member lookup therefore has to sit outside the check for the instance's own key, or "speed" would still be lost in that case.

Members are restored after the instance is inserted, since the objects probably have to be registered before a symbol can attach. This also relies on a new instance already holding its members, which should be checked. I write member entries by assignment rather than Add, so an entry left over from a member that was never recreated cannot make a later move throw. Calls with keepSymbolAndComment false save and restore nothing, as now. A test should move a POU with a symbol on the instance and a member, then with one on the member only, and check both symbol and comment.

@@ -249,6 +249,22 @@
                     Associate( udfbInstance.Address, symbol, comment );
                     _udfbInstancesSymbolComments.Remove( udfbInstance.Address );
                 }
+
+                // Members can have saved symbols even when the instance itself has none
+                if (keepSymbolAndComment)
+                {
+                    foreach (UserFunctionObject member in udfbInstance.AllUserFunctionObjects)
+                    {
+                        string memberAddress = string.Format( "{0}.{1}", udfbInstance.Address,
+                            member.DisplayedAddress.Substring( 1 ) );
+                        Tuple<string, string> saved;
+                        if (_udfbInstancesSymbolComments.TryGetValue( memberAddress, out saved ))
+                        {
+                            Associate( memberAddress, saved.Item1, saved.Item2 );
+                            _udfbInstancesSymbolComments.Remove( memberAddress );
+                        }
+                    }
+                }
             }
         }
 
@@ -286,6 +302,20 @@
                     {
                         _udfbInstancesSymbolComments.Add( udfbInstance.Address,
                             new Tuple<string, string>( udfbInstance.Symbol, udfbInstance.Comment ) );
+                    }
+
+                    // Save and detach the custom symbols of the members, keyed by their full address
+                    foreach (UserFunctionObject member in udfbInstance.AllUserFunctionObjects)
+                    {
+                        string memberAddress = string.Format( "{0}.{1}", udfbInstance.Address,
+                            member.DisplayedAddress.Substring( 1 ) );
+                        CustomSymbol memberSymbol = GetPlcObject( memberAddress, true, true ) as CustomSymbol;
+                        if (memberSymbol != null)
+                        {
+                            _udfbInstancesSymbolComments[memberAddress] =
+                                new Tuple<string, string>( memberSymbol.Symbol, memberSymbol.Comment );
+                            Dissociate( memberAddress, memberSymbol.Symbol );
+                        }
                     }
                 }
 
